The category menu always fills its icon grid column by column. The first column is filled from the top row down, then the next column to the right, and so on. A menu that should read left to right along each row cannot be set up that way. The only workaround is to reorder the icon and title arrays by hand, and that reorder breaks as soon as the row or column count changes. I want a per-menu inspector setting that fills the grid row by row instead. Existing menus, which do not set it, must keep exactly the layout they have today.

Today both arranging coroutines, ArrangeIconsInvisible and ArrangeIcons, place grid icons with the same pair of nested loops. The outer loop walks x from 0 while x is below noOfColumn - 1. The inner loop walks y from noOfRow - 1 down to 0. A running count is placed only while it is below categoryIcons.Length - 1, and each placed icon's viewport point is xStart + xGap * x and yStart + yGap * y. Because x is the outer loop, the order is fixed: an icon's slot is count / noOfRow columns in, and its row is noOfRow - 1 - count % noOfRow. Nothing in the component can change that order. The loop is also written out twice, so any new order would have to be added to both copies and kept in step.

The cleanest way to offer a second order is to stop driving placement from the slot loops and drive it from the icon index. A small private helper can take an index and return the column and row of its slot, or report that the index lies past the last slot. Each coroutine then loops while count is below categoryIcons.Length - 1. It asks the helper for the slot, breaks out of the loop if there is none, and otherwise places the icon exactly as before. Both coroutines share one mapping, so a row-major order lives in one place instead of being written into two nested loop pairs.

I also thought about a simpler route: keep the nested loops and swap which variable is the outer one when the option is on. That route needs eight loop headers across the two coroutines, plus a conditional around each pair. The count guard and the viewport expression would stay copied in each variant. The index-to-slot mapping is shorter, and it is easy to check against the present behaviour by arithmetic.

The option is a public bool, fillRowsFirst, declared next to noOfColumn and noOfRow. Unity serialises it and shows it in the inspector. A C# field defaults to false, and false keeps the current column-major order, so a scene that never touches the field gets the layout it has today. The scene setup code that builds this organizer sets noOfColumn, noOfRow and the viewport fractions, but never the new field, so it keeps the same placement. With its noOfColumn of 4 and noOfRow of 1 there are 3 slots in a single row, and both orders give the same result anyway.

The column-major branch of the helper has to reproduce the old loops exactly. In the old loops, count equals x * noOfRow + (noOfRow - 1 - y). Inverting that gives column = index / noOfRow and row = noOfRow - 1 - index % noOfRow. For noOfColumn 4 and noOfRow 3, index 4 maps to column 1 and row 1, which is the second slot down in the second column. That is where the old loops put the fifth icon. The row-major branch uses the grid's column count, noOfColumn - 1, as the divisor. It gives column = index % columns and row = noOfRow - 1 - index / columns, so the top row fills left to right first and then the next row down.

A concrete case shows the difference. Take noOfColumn 4 and noOfRow 2, which gives 3 grid columns and 6 slots, and six icons, five of them grid icons. Use the fractions the scene setup uses: xStart 0.15, xGap 0.15, yStart 0.55, yGap 0.1. Under the present lines the second icon, count 1, lands at column 0 and row 0, which is viewport (0.15, 0.55), directly under the first icon. The third icon goes to (0.30, 0.65). With fillRowsFirst left false the new lines give those same two points. With it set to true, the second icon goes to column 1 and row 1, at (0.30, 0.65), beside the first icon. The fourth icon wraps to column 0 and row 0, at (0.15, 0.55).

The capacity edge has to behave as it does now. The old loops visit at most (noOfColumn - 1) * noOfRow slots. If there are more grid icons than slots, count stops at the slot total, and the extras are never placed. The helper returns false once index reaches columns * noOfRow, and the loop breaks, so count ends at the same value. That matters because the stage-icon code right after the loop indexes categoryIcons[count]. I keep that quirk as it is; changing which icon gets the stage spot is a separate question.

Degenerate settings need the same care. If noOfColumn is 1 or less, the old outer loop never runs, and if noOfRow is 0 or less, the inner loop never runs. In both cases count stays 0. The helper treats a column count of zero or less, a row count of zero or less, or a negative index as having no slot. The first call then returns false, the loop breaks at once, and count stays 0 again. The guard also keeps the row-major branch from dividing by zero when noOfColumn is 1. Out parameters must be assigned on every path, so the helper sets column and row to 0 before any early return.

Everything placed inside the loop body stays as it is in each coroutine. The body still calls SetActive(true) on the icon, then sets the icon position and sets its SpriteRenderer. It then drops the title 2 world units below the icon and sets the title's MeshRenderer. ArrangeIconsInvisible still turns both renderers off and ArrangeIcons still turns them on. The row and column used in the viewport expression are the helper's outputs in place of the old loop variables. The expression itself, the zPosition depth and the count++ at the end of each iteration do not change.

The stage icon placement after the loop is untouched. It still uses noOfColumn + 0.90 gaps across and row 1, whatever order the grid uses. That spot is about the separate stage icon and the lock, not about the grid, and moving it when the option is on would be a second feature nobody asked for.

A few comments need mending. ArrangeIconsInvisible carries a comment inside its loop saying that columns go left to right and rows go from the top down. That describes only one order now, so it moves into the column-major branch of the helper, together with its 3-by-3 example. The row-major branch gets its own example. The class header says icons are laid out in a grid, and it now needs to mention that the grid fills either column by column or row by row. The noOfColumn summary gains a sentence that the grid holds (noOfColumn - 1) * noOfRow slots and that icons beyond that are not placed. This was already true of the old loops, but it becomes more relevant now that an order is chosen.

Nothing else in the class reads the loop variables, so Start, Update, invisible, visible, visibleOnly and isPlayed need no change. isPlayed still walks categoryIcons up to Length - 1 for colouring, and that is independent of where the icons sit. The categoryTitle array is still indexed by count inside the loop, so each title stays paired with its icon in either order.

A test should pin down the mapping more than the rendering. For several grids, say 3 by 3, 3 by 2 and 1 by 4, the column-major branch should reproduce the sequence the old nested loops produce: walk the two loops, record (x, y) per count, and compare. The row-major branch should give (0, top), (1, top) and so on, wrapping down one row after every noOfColumn - 1 indices. Both branches should report no slot at index (noOfColumn - 1) * noOfRow, and at index 0 when noOfColumn is 1 or noOfRow is 0. An integration check can arrange a 3 by 2 menu with six icons in each mode. It can compare the viewport points of the second and fourth icons against the values worked out above. It should also confirm that the stage icon is categoryIcons[5] in both modes.

@@ -1,5 +1,6 @@
 /*
- * Builds the category menu: it lays level icons out in a grid from viewport fractions, places one
+ * Builds the category menu: it lays level icons out in a grid from viewport fractions, filling
+ * the grid column by column or, when fillRowsFirst is set, row by row. It places one
  * separate stage icon with a lock, and shows or hides them all. Awake reads PlayerPrefs and
  * gameInfo flags to choose a path and sets arranged and final. Start then runs its coroutines one
  * after another, each waiting a frame. When arranged is false, icons stay hidden until Update sees
@@ -34,9 +35,16 @@
     public Color notPlayedColor;
     /// <summary>
     /// The grid fills noOfColumn - 1 columns. The full value only sets the stage icon's x.
+    /// The grid holds (noOfColumn - 1) * noOfRow slots, and icons beyond that are not placed.
     /// </summary>
     public int noOfColumn;
     public int noOfRow;
+    /// <summary>
+    /// Order in which grid icons take their slots. False, the default, fills each column from
+    /// the top row down before moving right. True fills each row left to right before moving
+    /// down to the next row.
+    /// </summary>
+    public bool fillRowsFirst;
     /// <summary>
     /// xStart, yStart and the gaps are viewport fractions, where 0 to 1 spans the screen.
     /// </summary>
@@ -294,6 +302,37 @@
         gameInfo.titleId = iconNames;
     }
     /// <summary>
+    /// Finds the grid column and row of the slot for the icon at index. Rows count from the
+    /// bottom, so row noOfRow - 1 is the top. Returns false when index lies past the last of the
+    /// (noOfColumn - 1) * noOfRow slots.
+    /// </summary>
+    bool gridSlot(int index, out int column, out int row)
+    {
+        column = 0;
+        row = 0;
+        int columns = noOfColumn - 1;
+        if (columns <= 0 || noOfRow <= 0 || index < 0 || index >= columns * noOfRow)
+        {
+            return false;
+        }
+        if (fillRowsFirst)
+        {
+            // Rows go from the top down and columns left to right within each row. For
+            // example, with 3 columns index 4 is column 1 of the second row from the top.
+            column = index % columns;
+            row = noOfRow - 1 - index / columns;
+        }
+        else
+        {
+            // Columns go left to right and rows from the top (noOfRow - 1) down to 0. For
+            // example, noOfColumn 4 and noOfRow 3 give 3 columns by 3 rows, or 9 slots.
+            column = index / noOfRow;
+            row = noOfRow - 1 - index % noOfRow;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Places icons like ArrangeIcons but keeps every renderer off, so visibleOnly can show them
     /// all at once afterwards.
     /// </summary>
@@ -311,28 +350,27 @@
             menuContainer.transform.position = originalPos;
         }
         //The menu items placement.
-        for (int x = 0; x < noOfColumn  - 1; x++)
-        {
-            // Columns go left to right and rows from the top (noOfRow - 1) down to 0. For example,
-            // noOfColumn 4 and noOfRow 3 give 3 columns by 3 rows, or 9 slots.
-            for (int y = noOfRow  - 1; y >= 0; y--)
-            {
-                // Stops at Length - 1, so the last icon is never placed in the grid.
-                if (count < (categoryIcons.Length-1))
-                {
-                    tempPos = myCamera.ViewportToWorldPoint(new Vector3(xStart + xGap * x,
-                                                                        yStart + yGap * y,
-                                                                        zPosition));
-                    categoryIcons[count].SetActive(true);
-                    categoryIcons[count].transform.position = tempPos;
-                    categoryIcons[count].GetComponent<SpriteRenderer>().enabled = false;
-                    // Titles sit 2 world units below their icon.
-                    tempPos.y -= 2f;
-                    categoryTitle[count].transform.position = tempPos;
-                    categoryTitle[count].GetComponent<MeshRenderer>().enabled = false;
-                    count++;
-                }
-            }
+        // Stops at Length - 1, so the last icon is never placed in the grid. It also stops once
+        // every grid slot is taken. gridSlot decides the column and row order.
+        while (count < (categoryIcons.Length-1))
+        {
+            int column;
+            int row;
+            if (!gridSlot(count, out column, out row))
+            {
+                break;
+            }
+            tempPos = myCamera.ViewportToWorldPoint(new Vector3(xStart + xGap * column,
+                                                                yStart + yGap * row,
+                                                                zPosition));
+            categoryIcons[count].SetActive(true);
+            categoryIcons[count].transform.position = tempPos;
+            categoryIcons[count].GetComponent<SpriteRenderer>().enabled = false;
+            // Titles sit 2 world units below their icon.
+            tempPos.y -= 2f;
+            categoryTitle[count].transform.position = tempPos;
+            categoryTitle[count].GetComponent<MeshRenderer>().enabled = false;
+            count++;
         }
         //lock icon for the stage.
         tempPos = myCamera.ViewportToWorldPoint(new Vector3(xStart + xGap * (noOfColumn +.90f),
@@ -379,24 +417,24 @@
             menuContainer.transform.position = originalPos;
         }
         //The menu items placement.
-        for (int x = 0; x < noOfColumn  - 1; x++)
-        {
-            for (int y = noOfRow  - 1; y >= 0; y--)
-            {
-                if (count < (categoryIcons.Length-1))
-                {
-                    tempPos = myCamera.ViewportToWorldPoint(new Vector3(xStart + xGap * x,
-                                                                        yStart + yGap * y,
-                                                                        zPosition));
-                    categoryIcons[count].SetActive(true);
-                    categoryIcons[count].transform.position = tempPos;
-                    categoryIcons[count].GetComponent<SpriteRenderer>().enabled = true;
-                    tempPos.y -= 2f;
-                    categoryTitle[count].transform.position = tempPos;
-                    categoryTitle[count].GetComponent<MeshRenderer>().enabled = true;
-                    count++;
-                }
-            }
+        while (count < (categoryIcons.Length-1))
+        {
+            int column;
+            int row;
+            if (!gridSlot(count, out column, out row))
+            {
+                break;
+            }
+            tempPos = myCamera.ViewportToWorldPoint(new Vector3(xStart + xGap * column,
+                                                                yStart + yGap * row,
+                                                                zPosition));
+            categoryIcons[count].SetActive(true);
+            categoryIcons[count].transform.position = tempPos;
+            categoryIcons[count].GetComponent<SpriteRenderer>().enabled = true;
+            tempPos.y -= 2f;
+            categoryTitle[count].transform.position = tempPos;
+            categoryTitle[count].GetComponent<MeshRenderer>().enabled = true;
+            count++;
         }
         //lock icon for the stage.
         tempPos = myCamera.ViewportToWorldPoint(new Vector3(xStart + xGap * (noOfColumn +.90f),
